The install-path page checks free disk space against the first selected product only. When several products are installed together, the path is accepted even though their combined size does not fit on the drive. The refusal message also does not say how much space is needed or how much is free.

The write test in an existing folder has a second problem. It writes a file named temp plus a random number and then deletes it. If the user already has a file with that name, it is overwritten and lost.

The path check should measure against the whole selection, report the numbers, and never touch anything already in the folder.

On the forward move from the path page T9OgjXB1lX, the handler does three things in order. First it checks the path format: the second character must be ':', the length must be at least 3, and no character may be one of <>"|?*. Next it asks DriveInfo for the free space on the drive named before the colon. Finally it proves the folder is writable. A missing folder is created. An existing folder gets a file written to it and then deleted.

The space test divides AvailableFreeSpace by 1048576L. It compares the result with ed2g4Mr0ra.ProductsSelected[0].ProductDescription.RequiredSpace, and refuses when the free space is less than or equal to that value. Index 0 is the only product it looks at.

The selection can hold more than one product. HasRequirements and AnyInstallRequired both loop over all of ProductsSelected. The user picks one install path through RfWgSF5wTj.UserSelectedInstallPath, so every product that still needs installing probably lands on that drive.

Here is an example. Product A has RequiredSpace 300 and product B has 400, both need installing, and the drive has 524288000 bytes free. The current code computes 500 and compares 500 <= 300, which is false, so it accepts the path and the second product will likely run out of room. Under the new rule the required total is 700. The comparison 500 <= 700 is true, so the path is refused. The warning shows the drive letter as before, followed by " (требуется 700 МБ, свободно 500 МБ)".

I sum RequiredSpace over the products whose InstallIsRequire is true. I skip the rest because a product that needs no installation should not claim new space. This sum lives in a small helper next to HasRequirements, GetRequiredInstallSpace, written in the same loop style.

The path page is entered only when AnyInstallRequired is true, so the sum normally covers at least one product. If it ever came out as 0, the test would refuse only a drive with less than one whole MiB free. There is one behaviour difference. If the first product did not need installing, the old code still counted its size and the new code does not. I think that is the correct reading of "required".

Each term is cast to long before it is added. RequiredSpace is compared with a long today, so it is probably an integral MiB count, and the cast keeps the helper compiling whatever integral width it has.

I considered a simpler variant that takes the largest RequiredSpace instead of the sum. I rejected it because products installed side by side each occupy their own space, so only the sum answers "does everything fit".

I also considered moving the whole path check into a separate method that returns a result. That would rearrange some eighty lines for no behavioural gain, so the check stays inline. Only the space comparison and the temp-file step change.

The message keeps its existing prefix and the uppercased drive root. The amounts are added with string.Format after it, so the warning still starts with the same text. Cancelling and returning on refusal stay the same. The catch around the disk query still swallows the error and leaves the write test to decide.

The temp-file problem is in the line that builds checkPath + "\\temp" + new Random().Next(0, 999999) and opens it with new StreamWriter(tmpPath). That constructor truncates an existing file, and File.Delete then removes it. If the user's folder holds a file called temp42 and the random draw is 42, that file is gone.

The comment above that line claims the range is 0 to 998999. Random.Next(0, 999999) actually yields 0 to 999998, so the comment is wrong as well.

I fix this in two layers. A helper, GetUnusedTempPath, draws up to 20 names and returns the first one that is neither an existing file nor an existing directory. If all 20 are taken it throws an IOException saying no temporary name could be found. That exception lands in the existing writeError catch, so the user sees the usual "Невозможно сгенерировать папку…" message with that detail after the line break.

Second, the file is opened through a FileStream with FileMode.CreateNew and FileAccess.Write, wrapped in the StreamWriter. CreateNew throws if the name appeared between the check and the open, so nothing can be overwritten even in that race. That case also goes through the writeError path and rejects the folder, which errs on the safe side. The written text, the Thread.Sleep(100) and the File.Delete stay as they are.

A few other comments become false and need updating. The comment on entering dRGgyohSTs says index 0 drives the disk-space check; now it drives only the import question and the later process pages. The comment above the space test spoke of "a RequiredSpace of 500"; it now speaks of the combined total. The file header gets one sentence saying what the path page is measured against.

Several things stay the same. The format test, the split that yields the drive root, the missing-folder branch and the messages in the invalid-path branch are untouched. PrepareSelectedProduct is still called only on success, and nothing that other files call changes its signature.

A test should pin down four cases. First, two install-required products whose sizes each fit but whose sum does not must cancel the page change. Second, a product with InstallIsRequire false must not count toward the total. Third, a free space exactly equal to the total must still refuse, because the test uses <=. Fourth, for the folder check, a pre-existing file whose name matches the probe must survive the check with its contents intact, and a folder full of colliding names must be rejected with the IOException text rather than written into.

@@ -4,7 +4,8 @@
  * may reassign e.Page, and later checks test the new value, so their order matters. yAFjVaMFpW
  * keeps a copy of the selected products, which decides whether requirements are checked again.
  * PrepareSelectedProduct makes the first selected product current in Vgwjfuiq1t, and
- * ChooseProcessPage then picks the next page from it.
+ * ChooseProcessPage then picks the next page from it. The install-path page is checked against
+ * the space that all products waiting for installation need together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                 if (e.Page == dRGgyohSTs)
                 {
                     // Expects at least one selected product; index 0 is the product that drives
-                    // the import question, the disk-space check and the later process pages.
+                    // the import question and the later process pages. The disk-space check on the
+                    // path page counts every selected product that needs installing.
                     IProductInstallInstruction firstProduct = ed2g4Mr0ra.ProductsSelected[0];
                     bool askImport;
                     // The user is asked only when the first product is a fresh install (Install
@@ -160,13 +162,16 @@
                         {
                             // "D:\Apps" splits into "D" and "\Apps", so the drive root is "D".
                             string root = checkPath.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                            // Free bytes are turned into whole MiB by integer division. For
-                            // example, 524288000 bytes gives 500, and a RequiredSpace of 500 is
-                            // enough to refuse, because the test uses <=.
-                            if (new DriveInfo(root).AvailableFreeSpace / 1048576L <=
-                                ed2g4Mr0ra.ProductsSelected[0].ProductDescription.RequiredSpace)
+                            // Free bytes are turned into whole MiB by integer division and compared
+                            // with the space all products waiting for installation need together.
+                            // For example, 524288000 bytes gives 500, and a total of 500 is enough
+                            // to refuse, because the test uses <=.
+                            long freeSpace = new DriveInfo(root).AvailableFreeSpace / 1048576L;
+                            long requiredSpace = GetRequiredInstallSpace();
+                            if (freeSpace <= requiredSpace)
                             {
-                                XtraMessageBox.Show("Недостаточно свободного места для успешной установки на диске " + root.ToUpper(),
+                                XtraMessageBox.Show("Недостаточно свободного места для успешной установки на диске " + root.ToUpper() +
+                                    string.Format(" (требуется {0} МБ, свободно {1} МБ)", requiredSpace, freeSpace),
                                     "Установщик", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                     MessageBoxDefaultButton.Button1);
                                 e.Cancel = true;
@@ -183,16 +188,17 @@
                         try
                         {
                             // A missing folder is proved writable by creating it. An existing one
-                            // is tested by writing and deleting a file named temp plus a number
-                            // from 0 to 998999.
+                            // is tested by writing and deleting a file under a name that no file or
+                            // folder there uses yet. CreateNew refuses a name that appears in the
+                            // meantime, so nothing already in the folder is overwritten.
                             if (!Directory.Exists(checkPath))
                             {
                                 Directory.CreateDirectory(checkPath);
                             }
                             else
                             {
-                                string tmpPath = checkPath + "\\temp" + new Random().Next(0, 999999);
-                                using (var stream = new StreamWriter(tmpPath))
+                                string tmpPath = GetUnusedTempPath(checkPath);
+                                using (var stream = new StreamWriter(new FileStream(tmpPath, FileMode.CreateNew, FileAccess.Write)))
                                 {
                                     stream.WriteLine("They hates us for our freedom...");
                                 }
@@ -280,6 +286,20 @@
             return requirements.Count > 0;
         }
 
+        private long GetRequiredInstallSpace()
+        {
+            // Every selected product that still has to be installed goes under the one path the
+            // user picked, so their RequiredSpace values add up. Products with nothing to install
+            // take no new space.
+            long required = 0;
+            foreach (IProductInstallInstruction product in ed2g4Mr0ra.ProductsSelected)
+            {
+                if (product.InstallIsRequire)
+                    required += (long)product.ProductDescription.RequiredSpace;
+            }
+            return required;
+        }
+
         private WizardPage PrepareUninstallDetailsPage()
         {
             // ProgramFiles is set to false before RefreshPath(false), so the page refreshes with
@@ -290,6 +310,20 @@
         }
 
         private bool AnyInstallRequired() => ed2g4Mr0ra.ProductsSelected.FindAll(product => product.InstallIsRequire).Count > 0;
+
+        private static string GetUnusedTempPath(string folder)
+        {
+            // Names are temp plus a number from 0 to 999998. A name already taken by a file or
+            // folder is skipped; after 20 taken names the folder is reported as unusable.
+            Random random = new Random();
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                string candidate = folder + "\\temp" + random.Next(0, 999999);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                    return candidate;
+            }
+            throw new IOException("Не удалось подобрать имя временного файла в папке " + folder);
+        }
 
         private WizardPage PrepareSelectedProduct()
         {
